Two of the movement and look checks in the mission 8 playing tests do not script the input they claim to test. The sprint step releases forward input before Shift is held, so the player is not pushed forward during the second that should add 6.5 to 7.5 m. The touch-look test never ends its first drag and starts its left-half drag while the GameMode menu is still up. That leaves the "left half does not turn" rule entangled with the menu rule. Each of these checks should exercise exactly the behaviour its comment names.

In WalkRunStrafeCrouch the walk is scripted as "axis Vertical 1", "wait 1", "axis Vertical 0". The sprint comes next as "Player SetKey LeftShift", "wait 1", "Player SetKeyUp LeftShift". By then the vertical axis is already 0. Shift is a speed modifier. The controller probably moves the player only from axis input, so holding Shift alone should cover no ground. The assertion wants the sprint second to add 6.5 to 7.5 m on z on top of the walk. With no forward input that difference should be about 0. The test then either fails for the wrong reason or only passes if the controller moves without input, which would itself be a bug.

Forward input has to be held for the whole sprint second. The sprint is rescripted as "axis Vertical 1", Shift down, wait 1, Shift up, "axis Vertical 0". Take walk as 4 m, so z is 104. Under the present script z probably stays at 104 and the difference is 0, outside 6.5..7.5. Under the new script a sprint of about 7 m/s brings z to about 111, so the difference is about 7. I keep the walk measurement where it is. It is taken before the sprint, so the split between walk and sprint is unchanged.

The strafe check reads only x, expecting it to go from 100 to about 96. Without forward input a leftover forward push would not show up, and sideways input that also drifted forward would pass too. I record z before strafing and assert it is unchanged to one decimal. That uses the same precision form as the existing ground-height check, written with two decimals there. This sharpens the case without loosening the x range. It also confirms that the fixed sprint really stops when "axis Vertical 0" is sent.

The touch test has a similar problem. The first drag, "touch 1000,300 50,0", is never ended. When the menu switches to GameMode, nothing new is dragged. The check that the yaw stays put therefore only shows that a held, motionless touch does no further turning. Next, "touch 300,300 50,0" starts while GameMode is still up and the HUD only comes back afterwards. If the player does not turn, the cause could be the left-half rule or that the touch began on the menu. The test cannot tell which.

I end every drag with the bare "touch" command right after its wait. That is the form the test already uses to end a touch, and it means every check starts from a fresh touch. For the menu case I switch to GameMode and then start a real right-half drag, so the rule "only while the HUD is up" is tested with input that would otherwise turn the player. For the left-half case I switch back to Game before the drag, so only the screen side decides.

A passing "no turn" check is weak on its own. I finish with one more right-half drag and expect the yaw to rise by 40 to 50 degrees from the stored value. That proves touch look works again once the HUD is back, so the left-half check is not passing because the menu state or the earlier touch left input blocked. The stored yaw is between 40 and 50, so the new range is at most 80 to 100 and cannot wrap past 360.

Some things stay exactly as they were. The first drag is still a 50-pixel drag from x 1000 that must turn the player 40 to 50 degrees, and the runtime is still switched to Android first. The yaw is read after the first drag has been ended. Ending a touch should not undo a turn already applied, so the first assertion keeps its meaning. The final bare "touch" is now folded into the last drag, so no touch is left active at the end of the test.

I leave the crouch, camera height and jump parts alone, because their input already matches their comments. I also keep the comments in step: the walk/sprint comment says why forward input is held again, the strafe comment says z stays where the sprint ended, and the touch comments say what each drag isolates.

@@ -43,14 +43,17 @@
 		Controller c = Get<Controller>("Player");
 		Do("axis Vertical 1", "wait 1", "axis Vertical 0");
 		// One second of walking covers 3.5 to 4.5 m on z, and one second of sprint must add 6.5 to
-		// 7.5 m more.
+		// 7.5 m more. Shift only changes the speed, so forward input is held again for the sprint.
 		float walk = p.position.z - 100;
-		Do("Player SetKey LeftShift", "wait 1", "Player SetKeyUp LeftShift");
+		Do("axis Vertical 1", "Player SetKey LeftShift", "wait 1", "Player SetKeyUp LeftShift", "axis Vertical 0");
 		Assert.InRange(walk, 3.5f, 4.5f);
 		Assert.InRange(p.position.z - 100 - walk, 6.5f, 7.5f);
+		float forward = p.position.z;
 		Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
-		// One second of strafing left moves x from 100 to about 96.
+		// One second of strafing left moves x from 100 to about 96, and leaves z where the sprint
+		// ended.
 		Assert.InRange(p.position.x, 95.5f, 96.5f);
+		Assert.Equal(forward, p.position.z, 1);
 		Do("Player SetKeyDown C", "wait 0.5");
 		Assert.Equal(ControllerSpeedState.Crouch, c.State);
 		Assert.Equal(c.Speed.CrouchSpeed, c.Speed.curSpeed);
@@ -77,17 +80,21 @@
 		// Switches to the Android runtime so touch input is read.
 		Do("Player Runtime Android");
 		// A 50-pixel drag starting at x 1000, on the right half, turns the player by 40 to 50
-		// degrees.
-		Do("touch 1000,300 50,0", "wait 0.2");
+		// degrees. Each drag is ended with "touch" (no arguments) before the next one starts, so
+		// every check sees a fresh touch.
+		Do("touch 1000,300 50,0", "wait 0.2", "touch");
 		float yaw = p.eulerAngles.y;
 		Assert.InRange(yaw, 40, 50);
-		Do("GameController ChangeMenu GameMode", "wait 0.2");
+		// The same right-half drag does nothing while the GameMode menu is up.
+		Do("GameController ChangeMenu GameMode", "touch 1000,300 50,0", "wait 0.2", "touch");
 		Assert.Equal(yaw, p.eulerAngles.y);
-		// A drag at x 300, on the left half, does not turn the player even after the HUD is back;
-		// "touch" with no arguments then ends the touch.
-		Do("touch 300,300 50,0", "GameController ChangeMenu Game", "wait 0.2");
+		// With the HUD back, a drag at x 300, on the left half, still does not turn the player.
+		Do("GameController ChangeMenu Game", "touch 300,300 50,0", "wait 0.2", "touch");
 		Assert.Equal(yaw, p.eulerAngles.y);
-		Do("touch");
+		// A right-half drag turns the player again by 40 to 50 degrees, so the HUD is really back
+		// and the left-half check above does not pass for another reason.
+		Do("touch 1000,300 50,0", "wait 0.2", "touch");
+		Assert.InRange(p.eulerAngles.y, yaw + 40, yaw + 50);
 	}
 
 	[Fact]
